Setting the indoor or outdoor leakage breaker while the diagram has no outdoor node discards the value, yet the user is still told that the breaker changed. If applying the value fails partway, the document's transaction is left open. The notice should appear only for a value that was really applied. A failed change should leave no open transaction and should still reach the caller as an exception.

Both setters, `InLeakageBreaker` and `OutLeakageBreaker`, treat storing the value and announcing it as unrelated steps. The writes to the node are guarded by `OutDoorNode != null`, but the message box depends only on whether `value` differs from the default. With no outdoor node, both writes are skipped and the user still reads "leakage breaker changed." The getter then returns null, which contradicts the message. The wiring panel's view model assigns the chosen value straight to `InLeakageBreaker`, so this false notice can reach a real user.

The second weakness is the transaction. `BeginTransaction` and `EndTransaction` surround the assignment with nothing to handle an exception between them, so a throw there leaves the document inside an open transaction, and whatever begins one next probably misbehaves. There is also a bare assignment of the same value before the transaction opens. It means the value is already on the node when the transaction starts, so aborting the transaction could not be relied on to bring the old value back. Wrapping the second assignment alone would therefore look safe without being so. I make the transactional assignment the only one.

For the missing node I return early instead of storing the value somewhere for later. Writing it into the default would be tempting, but the default is also what the notice compares against, so that would change when later messages appear. Returning is the smallest honest behaviour: nothing is stored and nothing is claimed. For failures I abort and rethrow. Swallowing the exception would let the setter run on to the message box and announce a change that did not happen, which is the very fault I am removing, and callers already receive the exception today.

Take a default of "ELB 20A" and an assignment of "ELB 30A". With no node, the present code writes nothing and shows the notice; the new code writes nothing and stays silent. With a live node, both versions end with "ELB 30A" on the node and the notice shown. Assigning "ELB 20A" to a live node stores it without a notice in both versions. If the node rejects the value inside the transaction, the present code never reaches `EndTransaction`; the new code calls `AbortTransaction` and the same exception continues to the caller. The comment beside the indoor notice says it also appears without a node, so it has to change too, and the outdoor one needs a matching word.

One consequence deserves a check: since the whole change now happens inside the transaction, an undo step probably carries the real previous value, where before the bare assignment had already replaced it. Tests should pin down, for each of the two properties, that no notice appears without a node, that a live node receives the value, and that a throwing assignment leaves no transaction open and surfaces its exception. The message box makes the notice awkward to assert automatically, so that part probably needs a manual check.

@@ -118,17 +118,24 @@
 			get { if(OutDoorNode == null) return null; else return OutDoorNode.InLeakageBreaker; }
 			set
 			{
-				if(OutDoorNode != null) OutDoorNode.InLeakageBreaker = value;
+				// Without an outdoor node the value has nowhere to go, so no change is announced.
+				if(OutDoorNode == null) return;
 				
-				if(OutDoorNode != null)
-				{
-					Document.BeginTransaction();
+				Document.BeginTransaction();
+				try
+				{
 					OutDoorNode.InLeakageBreaker = value;
 					Document.EndTransaction();
 				}
-
-				// The notice depends only on comparing against the default, so it also appears
-				// when no outdoor node exists.
+				catch
+				{
+					// The caller still gets the exception, but no transaction stays open.
+					Document.AbortTransaction();
+					throw;
+				}
+
+				// Reached only once the value is on the node, and shown for any value other than
+				// the default.
 				if(value != DefaultInLeakageBreaker) System.Windows.MessageBox.Show(StringService.TR("leakage breaker changed."));
 			}
 		}
@@ -138,17 +145,23 @@
 			get { if(OutDoorNode!=null) return OutDoorNode.OutLeakageBreaker; else return null; }
 			set
 			{
-				if(OutDoorNode != null) OutDoorNode.OutLeakageBreaker = value;
+				// As for InLeakageBreaker, nothing is stored or announced without a node.
+				if(OutDoorNode == null) return;
 				
-				if(OutDoorNode != null)
-				{
-					Document.BeginTransaction();
+				Document.BeginTransaction();
+				try
+				{
 					OutDoorNode.OutLeakageBreaker = value;
 					Document.EndTransaction();
 				}
+				catch
+				{
+					Document.AbortTransaction();
+					throw;
+				}
 				
-				// Same rule as InLeakageBreaker: any value other than DefaultOutLeakageBreaker
-				// shows the notice.
+				// Same rule as InLeakageBreaker: any applied value other than
+				// DefaultOutLeakageBreaker shows the notice.
 				if(value != DefaultOutLeakageBreaker) System.Windows.MessageBox.Show(StringService.TR("leakage breaker changed."));
 			}
 		}
